The star rating at the end of a challenge level breaks down when the star settings and the stars actually collected do not match. A level with no stars to collect (a total of zero) rates 0 if nothing is picked up and 2 if anything is. Collecting more stars than the total also rates 2 instead of 3, and a negative total gives meaningless results. Completing a level should always give a sensible rating from 0 to 3, and the coin reward that depends on it. A level without stars should count as fully collected.

At the end of a level, FinalResults works out a percentage. It divides starsCollected by TotalStarsToCollect as floats and multiplies by 100. It then rates 3 only when the value is exactly 100, 2 at 50 or more, 1 at 25 or more, and 0 otherwise. The rating goes into DataCentre.clearLevelStarEarned and feeds the coin reward on the following line. The field's own doc comment already admits the weakness: at a total of zero, collecting nothing gives NaN and rates 0, while any star gives infinity and rates 2.

The cause is that the rating depends on a float division, with no care for the divisor or for a count larger than the total. With a total of 0 and nothing collected, 0f/0 is NaN. Every comparison against NaN is false, so the code falls to the else branch and rates 0. With a total of 0 and 2 stars collected, the quotient is positive infinity, which is not equal to 100 but is at least 50, so it rates 2. With a total of 4 and 5 stars counted, the value is 125, which again misses the exact-equality check and rates 2. A negative total flips the sign, so real progress rates 0.

I want one rule that holds for every input. A total of zero or less means there is nothing to collect, and that counts as a full collection, rated 3. A count above the total is capped at the total, so it also rates 3. For all ordinary inputs the rating must stay as it is today. The example scene sets a total of 1, and such levels must not notice anything.

I could guard the division by returning early when the total is zero and leave the float logic alone. That would still leave the over-count case, and it would keep the exact float equality. That equality happens to work because x/x is exactly 1, but it reads as fragile. Instead I compare whole numbers without dividing at all. The rating is 3 when the capped count equals the total, 2 when twice the count reaches the total, 1 when four times the count reaches it, and 0 otherwise. These are the same half and quarter thresholds as 50 and 25 percent. I put this in a small private method, StarRating, that takes the collected count and the total. The rating rule then sits in one place, and FinalResults only assigns its result.

I checked that the integer thresholds agree with the float ones at the boundaries. When 2s equals t, s/t is exactly 0.5 in float, and times 100 is exactly 50. When 4s equals t, the quotient is exactly 0.25, which gives 25. The old comparisons and the new ones therefore decide the same way at the edges. Away from the edges, ordinary ordering decides, so nothing changes. For example, 3 of 4 gives 75 and rates 2 under the present code. Under the new code, 6 is at least 4, so it rates 2. 1 of 4 gives 25 and rates 1 today, and 4 is at least 4 gives 1 afterwards.

For the degenerate cases, a total of 0 with nothing collected goes from NaN and 0 stars to 3 stars. A total of 0 with 2 stars goes from infinity and 2 stars to 3. A total of 4 with 5 counted goes from 125 and 2 stars to a cap of 4, which is 3 stars. The coin reward follows the rating. At level index 4 with a zero total, the reward goes from 0*5 + 5*100 = 500 to 3*5 + 500 = 515. A caller reading DataCentre.clearLevelStarEarned or DataCentre.Coins after a level without stars will see that difference, and it is the intended one.

A count above the total most likely means a star was reported twice or the total was set too low in the scene. I cap it in StarRating rather than in OnCollectedStar, for two reasons. OnCollectedStar still plays the sound for every pickup, and the cap then holds even if the total is changed partway through a level. FinalResults logs a warning when the count exceeds the total, because a designer would want to know about it. The rating is still well defined either way.

A negative total is a configuration mistake rather than a meaningful setting. InitializeLevel already resets starsCollected. Right after that, it now checks for a negative TotalStarsToCollect, logs a warning with the object's name, and sets the field to 0. The public field then tells the truth for the rest of the attempt, and the field's doc comment can say plainly that zero means no stars and negative is treated as zero. StarRating also treats any total of zero or less as "nothing to collect", so the rule holds even where this reset does not run. The time-attack subclass probably has its own InitializeLevel that hides this one, and the final level subclass has its own private FinalResults. The time-attack subclass does not override OnEnable or OnLevelComplete, so the inherited ones still run this InitializeLevel and this FinalResults, and through them it does depend on the new private method.

Debug.LogWarning comes from UnityEngine, which the file already imports, and Mathf.Clamp comes from the same namespace. No new import is needed. Level is probably a MonoBehaviour, given the OnEnable and Instantiate calls, so name is available for the warning text.

Some comments also have to change. The field's summary no longer describes NaN and infinity. The comment in FinalResults now describes the whole-number thresholds instead of percentages. The class header gains a sentence saying that a level without stars rates 3, because that is now part of what the class promises. The coin reward comment stays correct as written.

A test should pin down several cases. A total of 0 with 0 and with 2 stars collected should both rate 3. A total of 4 with 5 stars should rate 3. A total of 4 should rate 3, 2, 2, 1 and 0 for 4, 3, 2, 1 and 0 stars. A total of 1 should rate 3 with one star and 0 with none, which is the example scene's case. A negative total should come out as 0 after InitializeLevel and rate 3 on completion. The coin total should match the new rating in each case.

@@ -4,15 +4,17 @@
  * counters and fires LevelStart. Stars are counted in a private field. Each hurt costs one of
  * three lives, and losing the last one fails the level. Revive respawns the ball at the last
  * cleared checkpoint, and a ball switch swaps the prefab in place. On completion it unlocks the
- * next level and turns the star ratio into a rating from 0 to 3 and a coin reward.
+ * next level and turns the star ratio into a rating from 0 to 3 and a coin reward. A level with
+ * no stars to collect rates 3, and extra stars beyond the total count as a full collection.
  */
 using UnityEngine;
 
 public class BTLevel : Level
 {
     /// <summary>
-    /// This is the denominator of the ratio in FinalResults. At zero, collecting nothing gives NaN
-    /// and rates 0 stars, while any star collected gives infinity and rates 2.
+    /// This is the denominator of the ratio in FinalResults. Zero means the level has no stars to
+    /// collect, and completing it rates 3. A negative value is treated as zero when the level
+    /// starts.
     /// </summary>
     public int TotalStarsToCollect;
 
@@ -73,6 +75,13 @@
         currentBall = Instantiate(Resources.Load("Balls/RedBall"), StartingPoint.position, Quaternion.identity) as GameObject;
         starsCollected = 0;
 
+        // A negative total has no meaning as a star count, so it counts as a level without stars.
+        if (TotalStarsToCollect < 0)
+        {
+            Debug.LogWarning("TotalStarsToCollect is negative on " + name + ", treating it as 0.");
+            TotalStarsToCollect = 0;
+        }
+
 
         // Resets the per-attempt state that other scripts read from DataCentre. The three lives
         // set here match the value that revive restores.
@@ -153,26 +162,13 @@
     void FinalResults()
     {
 
-        // For example, 3 of 4 stars gives 75 and rates 2, and 1 of 4 gives 25 and rates 1. Only
-        // collecting all stars reaches exactly 100 and rates 3.
-        float value = ((float)starsCollected / TotalStarsToCollect);
-        value *= 100;
-        if (value == 100)
-        {
-            DataCentre.clearLevelStarEarned = 3;
-        }
-        else if (value >= 50)
-        {
-            DataCentre.clearLevelStarEarned = 2;
-        }
-        else if (value >= 25)
-        {
-            DataCentre.clearLevelStarEarned = 1;
-        }
-        else
-        {
-            DataCentre.clearLevelStarEarned = 0;
-        }
+        // For example, 3 of 4 stars rates 2 and 1 of 4 rates 1. Only collecting all stars rates 3.
+        // The thresholds are half and a quarter of the total, checked on whole numbers.
+        if (starsCollected > TotalStarsToCollect)
+        {
+            Debug.LogWarning("Collected " + starsCollected + " stars but TotalStarsToCollect is " + TotalStarsToCollect + " on " + name + ".");
+        }
+        DataCentre.clearLevelStarEarned = StarRating(starsCollected, TotalStarsToCollect);
 
         // Reward is stars times level number plus 100 per level number, e.g. level index 4 with 2
         // stars gives 2*5 + 5*100 = 510.
@@ -202,4 +198,31 @@
             Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Game, "LevelFailed");
         }
     }
+
+    /// <summary>
+    /// Turns a star count into a rating from 0 to 3 without dividing, so a level without stars
+    /// cannot produce NaN or infinity. Counts above the total are capped at the total, and a total
+    /// of zero or less rates 3 because there is nothing left to collect.
+    /// </summary>
+    int StarRating(int collected, int total)
+    {
+        if (total <= 0)
+        {
+            return 3;
+        }
+        int capped = Mathf.Clamp(collected, 0, total);
+        if (capped == total)
+        {
+            return 3;
+        }
+        if (capped * 2 >= total)
+        {
+            return 2;
+        }
+        if (capped * 4 >= total)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
